When a matrix row a coded, closed or template transmittal points at is replaced in the project's current matrix under a new name, the transmittal loses its row, even if nothing but the name differs. It should pick up the renamed row when exactly one row with the same purpose has identical content. Rows still found by name behave as today, except that missing recipient comments must not break the comparison.

When the package's row id is no longer in the current matrix, the package's row is cleared and the old row is fetched. For coded, closed and template packages the only way back is the FirstOrDefault on PurposeName and RowName. The name acts as the identity of the row, so a rename is treated like a deletion: matchingSupplierRow is null, SetDxmRowId is never called, and the package stays without a row.

The code already has what it needs to recognise a rename. The isSameRow comparison goes down to each recipient's email, comment and response type, but it runs only after the name has matched. I want to run that same comparison over the rows that share the purpose when no row carries the old name. Dropping the name test altogether would be simpler, but then a row that kept its name and had its recipients revised could lose out to another row. The name therefore stays the first choice, and content decides only when the name finds nothing.

Take an old row "Civil" with purpose "Review", and a current matrix whose only "Review" row is "Civil Works" with the same content. The present lookup returns null and the package ends up with no row. With the new lines namedRows is empty, "Civil Works" is compared, its id is the single entry in identicalRowIds, and the package gets that id with the same-row flag set to true. If the matrix still has "Civil" with a changed recipient, only that row is compared and it is adopted with false, as it is now.

Two identical "Review" rows under new names are ambiguous, and picking the first would be a guess, so the package then stays cleared. A package whose purposeName differs from the old row's purpose still adopts nothing, because that condition moves into the filter. Comparing more rows also makes a weak spot easier to hit: y.Comment.Equals throws when the old comment is null and the emails match. The static string.Equals treats two missing comments as equal and a missing one as different from any text. That also applies to rows found by name, where such a comment fails today. Emails are probably always filled in, so I leave that call alone. Recipients are matched from the new row to the old one, so repeated entries could still hide a difference; tightening that would change the flag for named rows, and I keep it out of this.

The comment describing the adoption rule has to mention the rename case. Tests should pin down a single renamed row with equal content, a renamed row with a changed recipient, two identical candidates, and a named row winning over an identical row under another name. One more case should have null comments on both sides and expect the rows to count as the same.

@@ -164,7 +164,9 @@
             // This runs only when the project has a current matrix and the package points at a
             // row. If that row is no longer in the matrix, the package's row is cleared and the
             // old row is fetched. Coded, closed or template packages adopt a current row with the
-            // same purpose and row name, provided its purpose matches the package's. Other
+            // same purpose and row name, provided its purpose matches the package's. When no row
+            // has the old name, they adopt the one row of that purpose with identical content, as
+            // a renamed row; with several such rows the package stays without one. Other
             // packages keep the old row id, flagged as different, with the old row name.
             if (transmittalProject.CurrentDxMatrix != null && isSupplierRow != Guid.Empty)
             {
@@ -184,10 +186,15 @@
                     {
                         if (issueStatus == IssueStatus.CODED || issueStatus == IssueStatus.CLOSED || isTemplate)
                         {
-                            var matchingSupplierRow =
-                                transmittalProject.CurrentDxMatrix.Rows.FirstOrDefault(x => x.PurposeName == oldRow.PurposeName && x.RowName == oldRow.RowName);
-
-                            if (matchingSupplierRow != null && matchingSupplierRow.PurposeName == purposeName)
+                            var samePurposeRows = transmittalProject.CurrentDxMatrix.Rows
+                                .Where(x => x.PurposeName == oldRow.PurposeName && x.PurposeName == purposeName).ToArray();
+                            var namedRows = samePurposeRows.Where(x => x.RowName == oldRow.RowName).Take(1).ToArray();
+                            var isNameMissing = namedRows.Length == 0;
+                            var identicalRowIds = new List<Guid>();
+
+                            // A row with the old name is the only candidate; without one, every
+                            // row of the purpose is compared by content.
+                            foreach (var matchingSupplierRow in isNameMissing ? samePurposeRows : namedRows)
                             {
                                 var newRowData = matchingSupplierRow.GetParsedData();
                                 var oldRowData = oldRow.GetParsedData();
@@ -208,10 +215,22 @@
                                                 && newRowData.Recipients.All(
                                                     x => oldRowData.Recipients.Any(
                                                         y => y.Email.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase)
-                                                             && y.Comment.Equals(x.Comment, StringComparison.InvariantCultureIgnoreCase)
+                                                             && string.Equals(y.Comment, x.Comment, StringComparison.InvariantCultureIgnoreCase)
                                                              && y.ResponseType == x.ResponseType));
 
-                                package.SetDxmRowId(matchingSupplierRow.Id, isSameRow);
+                                if (!isNameMissing)
+                                {
+                                    package.SetDxmRowId(matchingSupplierRow.Id, isSameRow);
+                                }
+                                else if (isSameRow)
+                                {
+                                    identicalRowIds.Add(matchingSupplierRow.Id);
+                                }
+                            }
+
+                            if (identicalRowIds.Count == 1)
+                            {
+                                package.SetDxmRowId(identicalRowIds[0], true);
                             }
                         }
                         else
